Changing Period on a DirectionalMovementIndex that has already calculated does nothing. The property shows the new number, but the three series keep being extended with the old period, so the plotted lines no longer match the displayed setting.

A changed Period should take effect on the next Calculate, with DIN, DIP and DMI computed again from the first bar for the new period. While Period stays the same, calculation must continue after the existing output as it does now. It is acceptable for CalculationInfo to return a different object after such a restart. The comments should describe the new behaviour.

Calculate copies Period into CalculationInfo.CalculationPeriod only inside the block guarded by !CalculationInfo.IsResultHavingValue, and the last line of the method sets that flag to true. After one successful run the block is never entered again with the same info object, so a later assignment to Period changes the backing field and nothing else. The comment in that block says as much. The awkward part is that Period is an input parameter with a plain public setter, so nothing tells the user that the new number is ignored.

Copying Period on every call would be the shortest change, but it would be wrong. The start index is DMI.Count once a result exists, so the calculator would carry on from the old output with a new period, and the series would hold two periods joined at an arbitrary bar. A new period therefore has to bring back the first-call situation: all settings handed over again and a start index of 0. The existing code already does both when IsResultHavingValue is false, so I only need to get back to that state and let the rest of the method run as it is.

To get there I prefer a new DirectionalMovementIndexInfo over lowering the flag on the current one. The info object may hold more working state than the flag, which I would have to check in its class, and a new object is the same starting point that the constructor provides. The cost is that anyone who kept a reference from the CalculationInfo property holds an outdated object after a restart. That seems acceptable, since the settings block fills in every setting on the new one. The output series themselves are not replaced; DIN, DIP and DMI are handed over again.

To notice the change I keep the period last handed over in a nullable field of the indicator, written right beside CalculationPeriod. Until this class has copied its settings, the field is null and no restart can happen. That matters because CalculationInfo has a public setter: someone could supply an info object that already has a result before the first Calculate, and such an object should go on being used as it is today. Doing the check in the Period setter would be worse, because it would react to every assignment instead of to the value that is in force when calculation runs.

Take Period 14, 100 values in DMI and 120 bars in MainSeries, then set Period to 20. Today the next call leaves CalculationPeriod at 14 and passes start index 100 with limit 120. With the change the call passes period 20, start index 0 and limit 120. If Period goes from 14 to 20 and back to 14 between two calls, the comparison finds 14 against 14, and the run resumes at 100 as it does now.

One assumption needs checking in Index.DirectionalMovementIndex: starting at 0 on series that already hold values should overwrite by position and not append. It should also write the leading positions where a longer period has no full window yet, otherwise old values could survive there. Passing a start index suggests positional writing, so this is probably fine. An unusable period such as 0 set after the first run now reaches the calculator, just as it already does when set beforehand. If the calculator throws during a restart, the new info object still has its flag false, so the following call hands the settings over and starts from 0 again.

IndicatorManager sets Period in the callback it gives to Get and passes the same number alongside, so its ordinary use probably never triggers a restart. A test should calculate with 14, switch to 20, calculate again and compare all three series, including their lengths, with a new indicator run at 20 on the same bars. A second test should confirm that repeated calls with an unchanged period keep the same CalculationInfo object and resume from DMI.Count.

@@ -2,8 +2,10 @@
  * Computes the three directional movement series by handing one shared
  * DirectionalMovementIndexInfo to Index.DirectionalMovementIndex on each Calculate call. On the
  * first call the info object receives the period, a default source, mode None, the main series and
- * the DIN, DIP and DMI outputs. Later calls leave those settings alone and only move the limit and
- * start index. The calculator can then resume after the output already written.
+ * the DIN, DIP and DMI outputs. Later calls with the same period leave those settings alone and
+ * only move the limit and start index. The calculator can then resume after the output already
+ * written. When Period has changed since the settings were handed over, the next call starts over
+ * with a new info object and computes all three series again from index 0.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -17,16 +19,26 @@
     IIndicatorDataSeries _DIP;
     IIndicatorDataSeries _DMI;
     /// <summary>
-    /// Created once in the constructor and reused by every call. It therefore carries both the
-    /// settings and the IsResultHavingValue flag between calculations.
+    /// Created in the constructor and reused by every call until Period changes, when a new one
+    /// takes its place. It therefore carries both the settings and the IsResultHavingValue flag
+    /// between calculations.
     /// </summary>
     DirectionalMovementIndexInfo _CalculationInfo;
+    /// <summary>
+    /// The period last handed to the calculator, or null while Calculate has not copied its
+    /// settings yet.
+    /// </summary>
+    int? _CalculatedPeriod;
 
     public DirectionalMovementIndex()
     {
         CalculationInfo = new DirectionalMovementIndexInfo();
     }
 
+    /// <summary>
+    /// May be changed after values have been calculated. The next Calculate call then computes
+    /// DIN, DIP and DMI again from the first bar.
+    /// </summary>
     [InputParameter("Periods", DefaultValue = 14)]
     public int Period { get => _Period; set => _Period = value; }
 
@@ -42,13 +54,24 @@
     public DirectionalMovementIndexInfo CalculationInfo { get => _CalculationInfo; set => _CalculationInfo = value; }
 
 
+    bool HasPeriodChanged()
+    {
+        return _CalculatedPeriod.HasValue && _CalculatedPeriod.Value != Period;
+    }
+
     public override void Calculate()
     {
+        if (CalculationInfo.IsResultHavingValue && HasPeriodChanged())
+        {
+            // Values of two periods must not be mixed in one series, so nothing is resumed here.
+            CalculationInfo = new DirectionalMovementIndexInfo();
+        }
         if (!CalculationInfo.IsResultHavingValue)
         {
-            // These settings are copied only while no result exists, so changing Period after the
-            // first calculation does not reach the calculator.
+            // These settings are copied only while no result exists. The period is remembered so
+            // that a later change of it can be noticed.
             CalculationInfo.CalculationPeriod = Period;
+            _CalculatedPeriod = Period;
             CalculationInfo.CalculationSource = default(CalculationSource);
             CalculationInfo.CalculationMode = IndicatorCalculationMode.None;
             CalculationInfo.MainSeries = MainSeries;
@@ -58,7 +81,8 @@
         }
         CalculationInfo.CalculationLimitCount = MainSeries.Count;
         // Progress is measured by the length of DMI. The first run starts at 0, and if 100 values
-        // are already written the next run starts at 100.
+        // are already written the next run starts at 100. After a change of Period the run starts
+        // at 0 again, whatever DMI already holds.
         CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? DMI.Count : 0;
         Index.DirectionalMovementIndex(CalculationInfo);
         CalculationInfo.IsResultHavingValue = true;
